The vehicle selection component can only show the vehicle whose index is stored in the save, and only once, when the scene starts. A garage preview, a menu button or a debug key cannot switch to another vehicle without reloading the scene. Other scripts also cannot ask which vehicle object is active. Even if a script activated another car, its speed, power and brakes would still come from the saved vehicle's stats.

The goal is to switch to a given vehicle, or step to the next or previous one with wrap-around, while the scene is running. Each switched-to vehicle uses its own stats. Other scripts should be able to read the active index and object. The saved choice should be left untouched.

Today `SelectVehicle()` walks the `vehicles` array and compares each position against `SaveSystem.GetSelectedVehicle()`. The match is activated, handed to `Camera.playerCar`, given its arrow as `CheckpointController.instance.arrow`, and passed to `ConfigureVehicle(o)`. Every other vehicle is deactivated. The saved index is the only possible input. `Start` calls the method once and nothing else drives it, so the scene is fixed to one car for its lifetime.

The deeper cause is in `ConfigureVehicle`. It receives the vehicle object, but it reads `SaveSystem.GetCharacteristic(SaveSystem.GetSelectedVehicle(), "speed")`, and likewise for "power" and "brakes". Even if some other script activated vehicle 2 and called `ConfigureVehicle` on it, that car would get the top speed, torque and braking of whatever the save points at. The object and the stats are decoupled, and only the save index links them. Any runtime switching has to fix that link first.

My plan is to make the index an explicit parameter all the way down. `SelectVehicle(int index)` does what the current loop does, but compares `counter` against the argument. `SelectVehicle()` keeps its signature and simply forwards `SaveSystem.GetSelectedVehicle()`. `Start` and any existing caller then behave exactly as now.

`ConfigureVehicle(GameObject vehicle)` likewise stays public with the same signature and forwards to a new `ConfigureVehicle(GameObject vehicle, int index)`. The three characteristic lookups in that overload use `index` instead of re-reading the save. The loop passes `counter`, so the stats always belong to the vehicle being configured.

I considered the alternative the code itself suggests. Other scripts could write the new choice into the save and then call `SelectVehicle()` again. I reject that for two reasons. First, it would turn every preview or debug cycle into a persisted change of the player's car, which is a stored setting other scenes rely on. Second, I do not know the exact setter API on `SaveSystem`, and the file never calls one. Keeping the save read-only here is both safer and smaller. The new method's comment states that the choice is not written back.

For reading the state, I add a private `selectedIndex` that starts at -1. It is reset to -1 at the top of every selection pass and set to `counter` when a match is found. It is exposed as a read-only `SelectedIndex` and as `SelectedVehicle`, which returns the array element or null. Resetting before the loop matters. If a call passes an out-of-range index, every vehicle is deactivated, just as the loop already does when the saved index matches nothing, and the state must then say "none" rather than pointing at a car that is now inactive.

For stepping, `NextVehicle()` and `PreviousVehicle()` both go through a private `CycleVehicle(int step)`. It computes `((current + step) % vehicles.Length + vehicles.Length) % vehicles.Length`. The double modulo is needed because C# `%` keeps the sign of the dividend, so stepping back from 0 would otherwise give -1. With three vehicles, stepping back from 0 gives ((-1 % 3) + 3) % 3 = 2. Stepping forward from 2 gives (3 % 3 + 3) % 3 = 0.

When nothing is active yet, `CycleVehicle` starts from the saved index, so the first press moves relative to what the player chose. This can happen if it is called before `Start`, or after a bad index left all vehicles hidden. The formula still lands in range even if that saved value is itself out of bounds. For example, 7 + 1 with three vehicles gives 2.

An empty `vehicles` array would make the modulo divide by zero, so the cycle returns early in that case. This is not a generic null guard. It is the one input for which the arithmetic has no answer.

Some behaviour of a switch follows from what `ConfigureVehicle` already does, and I am keeping it on purpose. The switched-to car gets its `insideCamera` looked up and disabled, and `CarController` and `insideCamera` are overwritten to refer to it. Its steering flags are set from `SaveSystem.GetSteering()`, and `LevelConfiguration.instance.SetStartPosition` moves it to the start. So a mid-session switch puts the new car on the start line rather than where the old one was. That suits a garage or a restart-style debug key. Carrying position and velocity across would be a separate feature that needs physics state this class does not touch. The requirements in the existing comments still apply per vehicle. Each one needs an `RCCCarControllerV2` and an `InsideCamera` child, and `arrows` must stay index-aligned. The scene setup builds `arrows` from each vehicle's own "Arrow" child, so alignment holds by construction there.

One small difference in the loop is that the target index is now read once, from the argument, instead of calling `SaveSystem.GetSelectedVehicle()` on every iteration. Within a single frame the save does not change, so the outcome for `SelectVehicle()` is identical. Each non-selected vehicle is deactivated in the same order as before. The arrow objects are children of their vehicles, so they disappear with them and need no extra handling.

Two examples show the effect. Take three vehicles with the save holding 1 and the speed characteristics 180, 200 and 220. Today, `Start` activates vehicle 1 with `maxspeed` 200, and nothing else can happen. With the new code, `Start` gives the same result and `SelectedIndex` reads 1. A later `NextVehicle()` activates vehicle 2, deactivates 0 and 1, points the camera and checkpoint arrow at vehicle 2, and sets its `maxspeed` to 220. The old path would have given it 200. A following `NextVehicle()` wraps to vehicle 0 with 180. The save still reads 1 throughout. In the second example, a call to `SelectVehicle(5)` hides all three cars, leaves the camera target unchanged, and sets `SelectedIndex` to -1 with `SelectedVehicle` null. That matches today's outcome for a bad saved index.

A test should pin down several things. `SelectVehicle()` with a valid save activates exactly that vehicle and reports its index. `SelectVehicle(int)` applies the characteristics of the given index, not the saved one. Next and previous wrap at both ends, including the first step from the start state. An out-of-range index leaves no vehicle active and the index at -1. `ConfigureVehicle(GameObject)` still configures with the saved vehicle's stats.

@@ -15,6 +15,13 @@
 
     // RCC car components.
     RCCCarControllerV2 CarController;
+
+    // Index of the vehicle currently shown, or -1 when none is active.
+    private int selectedIndex = -1;
+    public int SelectedIndex { get { return selectedIndex; } }
+
+    // Vehicle currently shown, or null when none is active.
+    public GameObject SelectedVehicle { get { return selectedIndex >= 0 ? vehicles[selectedIndex] : null; } }
 
     // Control static access to the class.
     public static VehicleSelection instance { get; private set; }
@@ -38,21 +45,30 @@
 		this.SelectVehicle();
 	}
 
-	// Select and show currently active vehicle.
+	// Select and show the vehicle stored in the save.
 	public void SelectVehicle()
+	{
+		SelectVehicle(SaveSystem.GetSelectedVehicle());
+	}
+
+	// Select and show the vehicle at the given index, hiding all others.
+	// The choice is not written back to the save.
+	public void SelectVehicle(int index)
 	{
 		// arrows must be index-aligned with vehicles. The arrow at the selected index becomes the
 		// checkpoint indicator, which needs CheckpointController.instance already assigned.
+		selectedIndex = -1;
 		int counter = 0;
 		foreach (GameObject o in vehicles)
 		{
-			if (counter == SaveSystem.GetSelectedVehicle())
+			if (counter == index)
 			{
 				o.SetActive(true);
 				Camera.playerCar = o.transform;
                 CheckpointController.instance.arrow = arrows[counter].transform;
+				selectedIndex = counter;
 
-                ConfigureVehicle(o);
+                ConfigureVehicle(o, counter);
 			}
 			else
 			{
@@ -62,8 +78,39 @@
 		}
 	}
 
-	// Setting stats for the selected vehicle.
+	// Switch to the next vehicle, wrapping around at the end of the list.
+	public void NextVehicle()
+	{
+		CycleVehicle(1);
+	}
+
+	// Switch to the previous vehicle, wrapping around at the start of the list.
+	public void PreviousVehicle()
+	{
+		CycleVehicle(-1);
+	}
+
+	// Move the selection by step places, wrapping within vehicles.
+	void CycleVehicle(int step)
+	{
+		if (vehicles.Length == 0)
+		{
+			return;
+		}
+		// Start from the saved choice when nothing is active yet.
+		int current = selectedIndex >= 0 ? selectedIndex : SaveSystem.GetSelectedVehicle();
+		int next = ((current + step) % vehicles.Length + vehicles.Length) % vehicles.Length;
+		SelectVehicle(next);
+	}
+
+	// Setting stats for the vehicle stored in the save.
 	public void ConfigureVehicle(GameObject vehicle)
+	{
+		ConfigureVehicle(vehicle, SaveSystem.GetSelectedVehicle());
+	}
+
+	// Setting stats for a vehicle using the characteristics saved for the given index.
+	public void ConfigureVehicle(GameObject vehicle, int index)
 	{
         // Each vehicle needs an RCCCarControllerV2 and a direct child named InsideCamera, or this
         // method throws. Placement at the end needs LevelConfiguration.instance assigned.
@@ -72,16 +119,16 @@
         this.insideCamera.SetActive(false);
 
 		// Maximum speed setter.
-		CarController.maxspeed = SaveSystem.GetCharacteristic (SaveSystem.GetSelectedVehicle(), "speed");
+		CarController.maxspeed = SaveSystem.GetCharacteristic (index, "speed");
 
 		// Engine Torque setter.
-		CarController.engineTorque = SaveSystem.GetCharacteristic (SaveSystem.GetSelectedVehicle(), "power");
+		CarController.engineTorque = SaveSystem.GetCharacteristic (index, "power");
 
 		// Shifting delay setter.
 		CarController.gearShiftingDelay = 0.1f;
 
 		// Braking force setter.
-		CarController.brake = SaveSystem.GetCharacteristic (SaveSystem.GetSelectedVehicle(), "brakes");
+		CarController.brake = SaveSystem.GetCharacteristic (index, "brakes");
 
 		// Acceleration Gyro
 		if (SaveSystem.GetSteering () == 1)
